The hyperbolic strength model holds a limiting cohesion and an initial friction angle, but the envelope they define exists only as display text. Code that needs the strength at a given normal stress has to rewrite the hyperbola itself, including its limits and the degree conversion. The model should answer this directly: the shear strength at a normal stress, plus the friction angle in degrees and the cohesion of the tangent line there. Zero or negative normal stress should give no strength and the tangent at zero stress, and zero cohesion should give zeros, never NaN. Existing values, labels and formula text stay unchanged.

The model is defined by two numbers, _cohesion and _phi, and the only place where they are combined into an envelope is the LaTeX string returned by Formula. That string is for people to read. Nothing next to it computes tau, so the worked example in its comment, where c_inf 10, sigma_n 10 and phi_0 45 give 5, describes a calculation that the class itself does not offer.

What the rest of the program gets from this class today is the raw pair. The compute file writer, for instance, emits Cohesion and Phi as the hypc and hypphi values and leaves the evaluation to whatever reads them. That is fine for export, but anything that wants to plot the envelope, check a stress point or linearise the material has to repeat the formula and remember that Phi is in degrees. I want that knowledge to live beside the two parameters.

Three questions seem worth answering: the shear strength at a normal stress, and the friction angle and cohesion of the tangent there. The last two are the equivalent linear parameters of a curved envelope, and they are where a hand-written copy is most likely to go wrong, because they need the derivative. I make them methods taking a normal stress rather than properties, since each depends on an argument and none of them is an input to be edited, searched or given statistics.

For the strength I do not transcribe the displayed quotient literally. Dividing its top and bottom by the frictional term sigma_n tan phi_0 gives c_inf / (1 + c_inf / frictional), which is the same value but keeps the limit in plain sight: as the frictional term grows, the inner ratio goes to zero and the result goes to c_inf. The literal form also becomes 0/0 when cohesion and friction are both zero, and both ranges in the display attributes allow zero.

A frictional term of zero or less therefore returns zero before any division. That covers zero normal stress, a zero friction angle and tension. For tension the raw expression would give a negative strength and would blow up where sigma_n tan phi_0 equals minus c_inf, neither of which means anything physically. Treating the envelope as starting at the origin agrees with the existing comment, which already says tau is 0 at sigma_n 0.

The slope of the hyperbola is tan phi_0 / (1 + sigma_n tan phi_0 / c_inf) squared. At zero stress it is tan phi_0, so the tangent angle there is Phi itself, matching the label on that property. For negative stress I clamp to zero, so the tangent methods report the tangent at the start of the envelope. The alternative, a slope of zero in tension, would make the angle jump from zero to Phi at the origin, which is awkward for anything iterating near it. With zero cohesion the whole envelope is flat at zero, so the slope is zero and the division by c_inf has to be skipped.

The tangent cohesion is the intercept tau minus sigma_n times the slope. Computed that way it subtracts two nearly equal numbers at low stress and can come out slightly negative from rounding. Worked through algebraically, the intercept reduces to tau squared over c_inf, which cannot go negative and reuses the strength already computed. I use that form and say so in a comment, since the connection is not obvious to someone reading it cold.

Take cohesion 10, Phi 45 and normal stress 10. Today the class can only return the two parameters and the formula text. With the new methods the strength is 10 / (1 + 10 / 10) = 5, the slope is 1 / 2 squared = 0.25, the tangent angle is about 14.04 degrees and the tangent cohesion is 25 / 10 = 2.5. The line checks out, because 2.5 + 10 * 0.25 is 5 again. At normal stress 90 the strength is 9, the slope 0.01, the angle about 0.573 degrees and the cohesion 8.1, so the tangent flattens towards the limiting cohesion as it should.

Units need a clear statement. Cohesion is a pressure and is converted when the project units change, so the normal stress passed in has to be in the same pressure unit, and the strength and tangent cohesion come back in it. I document that on the strength method rather than adding a units argument, because the class stores no unit of its own beside these fields. The angle is in degrees in both directions, so a single conversion constant serves the tangent going in and the arctangent coming out.

I compute tan phi_0 on demand in a private property instead of storing it. A stored slope would have to be refreshed wherever _phi is assigned, and a missed refresh would give wrong strengths silently. One or two tangents per call are cheap by comparison. Keeping it private and without the display, search and statistics attributes also means it should not turn up as a third parameter of the material.

The main drawback is that the formula now exists twice, once as text and once as code. Generating one from the other would be far more machinery than a single expression deserves, so I add a line to the Formula comment telling whoever changes one to change the other. The new names also have to be checked against the strength base class, since a member there with the same signature would be hidden; the specific names make that unlikely.

Tests should pin the two worked points for all three methods, with a small tolerance because tan of 45 degrees is not exactly 1 in floating point. They should also cover zero and negative stress giving strength 0, tangent angle Phi and tangent cohesion 0, and zero cohesion giving 0 from every method, including when Phi is zero too. A last check worth having is that tangent cohesion plus stress times the tangent of the returned angle reproduces the strength at several positive stresses, which ties the three results together without repeating their formulas.

@@ -2,7 +2,10 @@
  * Hyperbolic shear strength model defined by a cohesion reached at infinite normal stress and a
  * friction angle at zero normal stress. The two values go through the shared strength operations:
  * clone, defaults, XML save and load, the property tree, and unit conversion of the cohesion.
+ * The envelope can also be evaluated at a normal stress, for the shear strength there and for the
+ * friction angle and cohesion of the tangent line.
  */
+using System;
 using RFC;
 
 namespace Slide3
@@ -11,6 +14,9 @@
     {
         private double _cohesion;
         private double _phi;
+
+        // Phi is held in degrees, the trigonometric functions work in radians.
+        private const double RadiansPerDegree = Math.PI / 180.0;
 
         public HyperbolicStrength(MaterialData m)
             : base(m)
@@ -76,6 +82,55 @@
             Cohesion = Units.SpecialConversions(_cohesion, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
         }
 
+        // Shear strength on the envelope at the given normal stress. The normal stress must be in the
+        // same pressure unit as Cohesion, and the result is in that unit too. The envelope starts at
+        // the origin, so zero or negative (tensile) normal stress gives no strength.
+        public double GetShearStrengthAt(double normalStress)
+        {
+            double frictional = normalStress * InitialSlope;
+            if (frictional <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The expression in Formula with top and bottom divided by sigma_n * tan(phi_0).
+            return _cohesion / (1.0 + _cohesion / frictional);
+        }
+
+        // Friction angle, in degrees, of the tangent to the envelope at the given normal stress.
+        // It equals Phi at zero normal stress and falls towards 0 as the normal stress grows.
+        public double GetTangentPhiAt(double normalStress)
+        {
+            return Math.Atan(GetTangentSlopeAt(normalStress)) / RadiansPerDegree;
+        }
+
+        // Cohesion intercept of the tangent to the envelope at the given normal stress.
+        // It is 0 at zero normal stress and approaches Cohesion as the normal stress grows.
+        public double GetTangentCohesionAt(double normalStress)
+        {
+            if (_cohesion <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // tau - sigma_n * slope reduces to tau^2 / c_inf, which rounding cannot turn negative.
+            double shearStrength = GetShearStrengthAt(normalStress);
+            return shearStrength * shearStrength / _cohesion;
+        }
+
+        // Derivative of the envelope. Negative normal stress is treated as zero normal stress.
+        private double GetTangentSlopeAt(double normalStress)
+        {
+            // Without cohesion the envelope is zero everywhere, so it is flat.
+            if (_cohesion <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double divisor = 1.0 + Math.Max(normalStress, 0.0) * InitialSlope / _cohesion;
+            return InitialSlope / (divisor * divisor);
+        }
+
         [RFC.DisplayProperty("Cohesion [at sigma N = inf]", "[0,inf)", Unit.UnitType.PRESSURE, "Cohesion")]
         [SearchableProperty()]
         [StatisticalProperty()]
@@ -91,6 +146,12 @@
                     RaisePropertyChanged("Cohesion", oldval, value);
                 }
             }
+        }
+
+        // tan(phi_0), derived from Phi on each use so that it cannot go stale.
+        private double InitialSlope
+        {
+            get { return Math.Tan(_phi * RadiansPerDegree); }
         }
 
         [RFC.DisplayProperty("Phi [at sigma N = 0]", "[0,90)", Unit.UnitType.ANGLE, "Phi")]
@@ -114,6 +175,8 @@
         {
             // With c_inf 10, sigma_n 10 and phi_0 45 (tan 1), tau = 100 / 20 = 5. At sigma_n 0 tau
             // is 0, and as sigma_n grows tau approaches c_inf, matching the two display labels.
+            // GetShearStrengthAt evaluates this expression and the tangent methods rest on its
+            // derivative, so a change here has to be made there as well.
             get { return @"\tau = \left(c_{\infty}\sigma_{n}\tan\phi_{0}\right)/\left(c_{\infty} + \sigma_{n}\tan\phi_{0}\right) "; }
         }
     }
